Building an SMB share description can go wrong without leaving any trace. When the source resource or source share is null, or is not marked as an SMB share, the constructor just returns and the caller gets an unfilled object with no hint why. Building from share settings with no server or no share name quietly yields a broken UNC name. Please make these cases show up in the process's standard trace output, with enough detail to tell which source was at fault. What the constructors produce must stay exactly as it is today, with no new exceptions.

The two constructors that take an existing object, one for SDStorageResource and one for SDCIFSShare, start with the same pair of guards. A null source returns, and a source whose ResourceType is anything but SDSMBShare returns. In both cases the caller holds a perfectly ordinary object that has nothing in it, and nothing records that a source was turned down or which one it was. Whoever later finds an empty share in a response has to work backwards to this point by guesswork.

The settings constructor has a different gap. It formats ResourceName from settings.CIFSServer and settings.Name without looking at either. string.Format treats a null argument as empty text, so a missing part does not fail. It gives a string that looks roughly like a UNC name and cannot be used as one, and that string travels on as the name of the share.

The contract has to stay lenient. I know that the tests build a share from a file system resource and expect a null ResourceName back, so turning the guards into exceptions would break behaviour that is relied on. The same goes for rejecting incomplete settings: somebody may well build such an object and complete it afterwards. So I keep every return and every assignment as it stands and only report what happened.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and adds no dependency to what is a plain serializable contract type. A named TraceSource would allow finer filtering, but by default its switch is off, so the warnings would stay hidden until someone configured them, which defeats the purpose. Passing a logger into the constructors would change signatures that other code calls, for the sake of a few messages.

The two guarded constructors should say the same thing in the same words, so they share a small private helper, TraceUnfilledShare. It takes the name of the source type, a reason format and its arguments, and writes a single warning. The source type name matters because the two constructors are overloads with identical guards, and without it a message about a null source could come from either. For a wrong type the reason carries the resource name, the type found and the type expected. The helper is static and holds no state, so it adds nothing to the serialized form of the class.

Take a source with ResourceName "E:" and ResourceType SDFileSystem. Today the generic constructor reaches the second guard, returns, and says nothing. With the new lines it returns at the same point with the same empty object, but first writes "SDCIFSShare left unfilled from SDStorageResource: resource 'E:' has type SDFileSystem, expected SDSMBShare." A null source passed to the copy constructor gives "SDCIFSShare left unfilled from SDCIFSShare: the source is null."

For settings, take CIFSServer null and Name "data". ResourceName becomes \\\data today, and it still does. The new check sits right after that assignment and warns when either part is null or empty, quoting the finished name, both parts, the storage system and the path. The last two are there because they are what helps to find the share when its server or name is the missing piece. With "srv01" and "data" the name is \\srv01\data and nothing is written. A part made only of blanks is not reported; I keep to the plain null-or-empty test.

Placing the check after the format call also keeps the behaviour for a null settings object. The first access to settings is still the one in string.Format, so the same exception comes from the same statement, and no trace call gets in before it. In the helper, the reason is formatted with string.Format and then handed to Trace.TraceWarning as an argument, so a resource name that contains braces is only ever data and cannot upset the formatting.

There are two costs. If some caller runs whole lists of mixed resources through the generic constructor as a kind of filter, it gets one warning per resource that is turned down; that is noisier but accurate, and whether any caller does so still has to be checked. The Trace methods are also conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be confirmed.

The comment at the top says the constructors give up silently, which stops being true, so it has to be reworded together with the summaries of the two guarded constructors. A test should attach a listener to Trace.Listeners and pin one warning each for a null source, a wrong type and an incomplete settings object, and none for a proper SMB source or complete settings. It should also assert that ResourceName is the same as before in each case, since that is the promise made to callers.

@@ -1,13 +1,16 @@
 /*
  * Serializable description of an SMB/CIFS share, built from a generic storage resource, from
- * another share, or from share settings. The generic-resource and copy constructors give up
- * silently and leave the object at defaults unless the source is marked as an SMB share. Each
+ * another share, or from share settings. The generic-resource and copy constructors leave the
+ * object at defaults unless the source is marked as an SMB share, and trace a warning when they
+ * turn a source down. The settings constructor traces a warning when the server or share name
+ * is missing from the UNC name it builds. Each
  * source has an overload that also records whether, and where, the share is mounted as a drive;
  * those overloads run the matching constructor first and then overwrite the two mount members.
  * ToString picks the best available name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -63,16 +66,24 @@
         }
 
         /// <summary>
-        /// A null source or one whose ResourceType is not SDSMBShare makes this return early,
-        /// leaving an unfilled object whose ResourceType is whatever the base class sets.
+        /// A null source or one whose ResourceType is not SDSMBShare makes this trace a warning and
+        /// return early, leaving an unfilled object whose ResourceType is whatever the base class
+        /// sets.
         /// </summary>
         public SDCIFSShare(SDStorageResource storageResource)
         {
             if (storageResource == null)
-                return;
+            {
+                TraceUnfilledShare("SDStorageResource", "the source is null");
+                return;
+            }
 
             if (ResourceType.SDSMBShare != storageResource.ResourceType)
-                return;
+            {
+                TraceUnfilledShare("SDStorageResource", "resource '{0}' has type {1}, expected {2}",
+                    storageResource.ResourceName, storageResource.ResourceType, ResourceType.SDSMBShare);
+                return;
+            }
 
             // Only the three base-class members are taken over; all share-specific members stay
             // null.
@@ -93,16 +104,23 @@
         }
 
         /// <summary>
-        /// Same guard as the generic-resource constructor: a null source or a non-SMB ResourceType
-        /// leaves every member unset.
+        /// Same guard and trace warning as the generic-resource constructor: a null source or a
+        /// non-SMB ResourceType leaves every member unset.
         /// </summary>
         public SDCIFSShare(SDCIFSShare storageResource)
         {
             if (storageResource == null)
-                return;
+            {
+                TraceUnfilledShare("SDCIFSShare", "the source is null");
+                return;
+            }
 
             if (ResourceType.SDSMBShare != storageResource.ResourceType)
-                return;
+            {
+                TraceUnfilledShare("SDCIFSShare", "resource '{0}' has type {1}, expected {2}",
+                    storageResource.ResourceName, storageResource.ResourceType, ResourceType.SDSMBShare);
+                return;
+            }
 
             // Array members such as Acl, ShareProperties and SymlinkProperties are assigned by
             // reference, so the new share and its source share the same arrays.
@@ -148,6 +166,15 @@
             // Builds the UNC name from server and share name; for example CIFSServer "srv01" and
             // Name "data" give \\srv01\data.
             ResourceName = string.Format(@"\\{0}\{1}", settings.CIFSServer, settings.Name);
+            // A missing part does not fail above; it gives an unusable name such as \\\data, which
+            // is kept as it is and only reported.
+            if (string.IsNullOrEmpty(settings.CIFSServer) || string.IsNullOrEmpty(settings.Name))
+            {
+                Trace.TraceWarning(
+                    "SDCIFSShare has an incomplete UNC name '{0}': server '{1}', share '{2}', storage system '{3}', path '{4}'.",
+                    ResourceName, settings.CIFSServer, settings.Name, settings.StorageSystem, settings.Path);
+            }
+
             // Keeps a missing TTL as null and otherwise copies the value into the long? property.
             AttributeCacheTtl = settings.AttributeCacheTtl == null ? (long?)null : settings.AttributeCacheTtl.GetValueOrDefault();
             CifsServer = settings.CIFSServer;
@@ -191,5 +218,15 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Reports that a constructor took nothing over from its source. The caller still gets an
+        /// object and no exception, so this warning is the only sign of it.
+        /// </summary>
+        private static void TraceUnfilledShare(string sourceType, string reasonFormat, params object[] reasonArgs)
+        {
+            Trace.TraceWarning("SDCIFSShare left unfilled from {0}: {1}.",
+                sourceType, string.Format(reasonFormat, reasonArgs));
+        }
     }
 }
